When a staff indicator is not registered, or is registered without its log entry, the command gives no explanation: the result message stays empty. A refused weekend confirmation, a confirmation nobody could be asked for, and a failed insert all look alike, and a failed log entry goes unnoticed.

After each run the result message should state, in Spanish, what was not stored and why, and stay empty when everything was stored. No log insert should be tried with a blank identifier. The success result and message should describe only the latest run. The return value and the rule for accepting a weekend answer stay the same.

The command exposes a message through GetResultMensaje, which returns sMensaje. That field starts as an empty string, and neither the weekend question nor the two inserts put anything into it. So the getter promises an explanation that never arrives, and the caller has only the boolean from GetResultExito to work with. A boolean can say that nothing was written, but it cannot say why.

Several quite different situations end up behind that one false. On a weekend the user may have refused. There may also be no subscriber on MandaMensaje, in which case the question is never put to anyone and the response keeps its starting value of 0. On any day the indicator insert may return false. A person who pressed No needs no help, while a screen that forgot to subscribe is a programming mistake, so lumping these together makes the second hard to find.

The log entry is worse off, because its failure is not reflected anywhere. The comment beside the call says openly that its own result is ignored. If INSERT_BITACORA returns false, bExito is still true from the indicator insert, PerformOperation still returns true, and the message is empty. The caller sees a perfect run although the trace of it is missing.

There is a related gap just before that insert. CREATE_OID supplies the identifier, and whatever comes back goes straight into bitacoraDto and on to INSERT_BITACORA. If it comes back empty or null, the command attempts a log row with no usable identifier. I cannot say how the data layer reacts to that, and it would have to be checked, but neither a rejected insert nor a stored row with a blank key is useful. Stopping before the insert and giving that reason is the clearer outcome.

I want the reason recorded where it becomes known. The indicator insert knows it failed, the log insert knows whether it lacked an identifier or was turned down, and the weekend question knows whether it was asked at all. Working the reason out afterwards in PerformOperation from bExito and a response value would mean guessing between cases that have already collapsed into one.

The unasked question needs a small change in MuestraMensaje. Today it returns nothing, and a missing subscriber is indistinguishable from a handler that left the response at 0. Having it return whether a handler was called settles that without touching the Mensaje delegate or the event, which subscribers depend on. The method is private, so its return type is free to change. I considered starting the response at a sentinel such as -1, but handlers receive it by reference and could observe the new starting value, so 0 stays.

With that in hand, the weekend question fits in a method of its own, ConfirmaFinDeSemana. It holds the prompt, the comparison with 1 and the two reasons for not going ahead, and PerformOperation keeps its shape: confirm, insert the indicator, then insert the log entry. The prompt text, the false flag and the YesNo style pass through exactly as they are.

The comparison with 1 deserves a remark. MsgBoxResult.Yes is 6 in the Visual Basic library, so a handler that passed that raw value would be treated as not confirming. The existing comment states the contract as 1, and handlers probably translate their answer to it. I leave that rule alone, and I word the message as the registration not having been confirmed instead of saying the user refused, because that is all a value other than 1 proves.

Take a Saturday run with no subscriber. At present the response stays 0, the test against 1 fails, neither insert runs, GetResultExito gives false and GetResultMensaje gives an empty string. With the change MuestraMensaje returns false, both inserts are still skipped and GetResultExito is still false, but the message says that the weekend confirmation could not be requested. If a handler is attached and leaves 0, the message says instead that the registration was not confirmed.

Now take a weekday on which the indicator insert returns true and CREATE_OID returns an empty string. At present the empty string is copied into bitacoraDto.sOIDBitacora, INSERT_BITACORA is called, and its answer is dropped. With the change the copy and the insert are both skipped, GetResultExito remains true because the indicator really is stored, and the message says that the attendance was registered but no identifier was obtained for the log. With a normal identifier and a false from INSERT_BITACORA, the message says the log could not be saved.

Once sMensaje carries meaning, a stale value becomes a hazard, and bExito already has that weakness. It is assigned only when the indicator insert is reached. If one instance runs successfully and then runs again on a weekend without confirmation, bExito keeps the true from the first run, against the comment in GetResultExito. Clearing both fields at the start of PerformOperation makes each run speak for itself. I do not know that instances are reused, but the reset costs nothing for a single run.

I considered making PerformOperation return false for these cases, since banderaReturn is never false. That value probably feeds the base command's own idea of failure, and a refused weekend entry would then begin to look like a broken command. Throwing has the same drawback and would also lose the partial success. Raising MandaMensaje a second time would open extra dialogs and would be no use when there is no subscriber. The existing getter is the channel meant for this, so callers that ignore it keep working as they do.

The reasons themselves sit together as constants beside the field, in Spanish like the prompt. Two groups of wording matter: three begin by saying the attendance was not registered, and two say that it was registered but the log was not. A caller showing the text to a user then does not invite a second attempt that could duplicate an indicator which is already stored. The comments that describe the ignored log result and the getters have to change with the behaviour, as does the opening summary.

Tests should pin each reason separately: no subscriber, a response of 0, a failed indicator insert, a blank identifier and a failed log insert, with GetResultExito true only for the last two. A full success should leave the message empty, and the blank identifier case should also check that INSERT_BITACORA is never called. One more should run the same instance twice, success first and an unconfirmed weekend second, expecting false and a message. The weekend cases depend on DateTime.Now, so they need a controlled clock or have to run on the right day.

@@ -2,7 +2,8 @@
  * Records a staff indicator together with a log entry, and asks for confirmation through the
  * MandaMensaje event on weekends. A successful indicator insert is followed by a new log OID and a
  * log insert. Each path ends by counting the person's indicators into iCount, which the getters
- * expose with the insert outcome.
+ * expose with the insert outcome. The log insert is skipped when the new OID comes back blank.
+ * Whenever the indicator or its log entry is not stored, the result message gives the reason.
  */
 using System;
 using BELDETOR.Dao;
@@ -26,6 +27,15 @@
         bool bExito = false;
         string sOIDBitacora="";
         string sMensaje="";
+
+        // Reasons given by GetResultMensaje. The first three mean that the indicator was not stored;
+        // the last two mean that it was stored but its log entry was not.
+        const string MSG_SIN_CONSULTA = "No se registró la asistencia: no fue posible solicitar la confirmación de fin de semana.";
+        const string MSG_SIN_CONFIRMACION = "No se registró la asistencia: el registro en fin de semana no fue confirmado.";
+        const string MSG_ERROR_INDICADOR = "No se registró la asistencia: no fue posible guardar el indicador.";
+        const string MSG_SIN_OID_BITACORA = "La asistencia se registró, pero no se obtuvo un identificador para la bitácora.";
+        const string MSG_ERROR_BITACORA = "La asistencia se registró, pero no fue posible guardar la bitácora.";
+
         long iCount;
 
         public PersonalRegistrarIndicadorCmd(IndicadorPersonalDto dto, BitacoraDto bitacoraDto)
@@ -36,10 +46,17 @@
         }
 
         /// <summary>
-        /// With no subscriber the response keeps its starting value; on weekends that is 0, so
-        /// nothing is inserted.
+        /// With no subscriber the response keeps its starting value and false is returned, so that
+        /// a question nobody was asked can be told apart from a negative answer.
         /// </summary>
-        private void MuestraMensaje(string mensaje, bool tipoMensaje, MsgBoxStyle opcion, ref int respuesta) { if (MandaMensaje != null) MandaMensaje(mensaje, tipoMensaje, opcion, ref respuesta); }
+        private bool MuestraMensaje(string mensaje, bool tipoMensaje, MsgBoxStyle opcion, ref int respuesta)
+        {
+            if (MandaMensaje == null)
+                return false;
+
+            MandaMensaje(mensaje, tipoMensaje, opcion, ref respuesta);
+            return true;
+        }
 
         protected override string GetName()
         {
@@ -64,22 +81,23 @@
 
         protected override bool PerformOperation()
         {            
+            // The results describe this run only, even if the same command is executed again.
+            bExito = false;
+            sMensaje = "";
             // Never set to false, so true is returned even when a weekend insert is declined;
-            // GetResultExito tells whether anything was written.
+            // GetResultExito tells whether the indicator was written and GetResultMensaje gives
+            // the reason when something was not.
             bool banderaReturn=true;            
             // Saturday and Sunday need a confirmation; weekdays insert straight away.
             if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
             {
-                int respuestaLongMsg = 0;
-                MuestraMensaje("Intenta registrar una asistencia en fin de semana. ¿Desea continuar?. ", false, MsgBoxStyle.YesNo, ref respuestaLongMsg);
-                // Only a handler that sets the response to 1 lets the weekend insert go ahead; any
-                // other value skips both inserts.
-                if (respuestaLongMsg == 1)
+                // Without a confirmation both inserts are skipped and sMensaje holds the reason.
+                if (ConfirmaFinDeSemana())
                 {
                     if (InsertarIndicadorPersonal())
                     {
-                        // Runs only after the indicator insert succeeded, and its own result is
-                        // ignored.
+                        // Runs only after the indicator insert succeeded. A failure here leaves
+                        // bExito as it is and is reported through sMensaje.
                         InsertarBitacora();
                         banderaReturn = true;
                     }
@@ -97,6 +115,28 @@
             // gives the stored total after this run.
             ObtenerAsistencias();
             return banderaReturn;
+        }
+
+        /// <summary>
+        /// Asks whether a weekend insert should go ahead. Only a handler that sets the response to 1
+        /// confirms it; in any other case the reason is left in sMensaje.
+        /// </summary>
+        private bool ConfirmaFinDeSemana()
+        {
+            int respuestaLongMsg = 0;
+            if (!MuestraMensaje("Intenta registrar una asistencia en fin de semana. ¿Desea continuar?. ", false, MsgBoxStyle.YesNo, ref respuestaLongMsg))
+            {
+                sMensaje = MSG_SIN_CONSULTA;
+                return false;
+            }
+
+            if (respuestaLongMsg != 1)
+            {
+                sMensaje = MSG_SIN_CONFIRMACION;
+                return false;
+            }
+
+            return true;
         }
 
         private bool BuscarIndicadorPersonal()
@@ -116,6 +156,9 @@
         {
             IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);
             bExito = indicadorPersonalDao.INSERT_INDICADOR_PERSONAL(indicadorPersonalDto);
+            if (!bExito)
+                sMensaje = MSG_ERROR_INDICADOR;
+
             return bExito;
         }
 
@@ -124,20 +167,33 @@
             Boolean pbExito = false;
             BitacoraDao bitacoraDao = new BitacoraDao(sqlConnection, sqlTransaction);
             sOIDBitacora = bitacoraDao.CREATE_OID();
+            // A log entry without an OID could not be identified later, so no insert is tried.
+            if (string.IsNullOrEmpty(sOIDBitacora))
+            {
+                sMensaje = MSG_SIN_OID_BITACORA;
+                return false;
+            }
+
             // The new OID is written into bitacoraDto before the insert.
             bitacoraDto.sOIDBitacora = sOIDBitacora;
             pbExito = bitacoraDao.INSERT_BITACORA(bitacoraDto);
+            if (!pbExito)
+                sMensaje = MSG_ERROR_BITACORA;
+
             return pbExito;
         }
 
         public Boolean GetResultExito()
         {
-            // Stays false if the weekend insert was declined or the indicator insert failed.
+            // False if the weekend insert was not confirmed or the indicator insert failed. It is
+            // true when only the log entry is missing; GetResultMensaje tells that case apart.
             return bExito;
         }
 
         public String GetResultMensaje()
         {
+            // Empty when both the indicator and its log entry were stored in the latest run;
+            // otherwise one of the MSG_ reasons.
             return sMensaje;
         }
 
